A test that drives modal screens through Beantworten can hang instead of failing. If the answer throws, the test never gets the exception, and the form it was answering stays open and is not offered again. If no answer ever fits a form, the run waits for ever. An exception in an answer should close the screens opened during the run and come out of Beantworten itself, ahead of anything the closed screens cause. A test should also be able to give a time limit in seconds, after which it fails naming the forms still open. Calls without a limit keep waiting as today.

Beantworten starts a 100 ms timer, and each tick offers every visible open form to antwort through BeginInvoke. The set erledigt makes sure a form is not offered twice at once: Add marks it before the call is queued, and Remove frees it again when antwort returns false. That works as long as antwort returns. Nothing handles the case where it throws, and nothing bounds how long zeigen may take.

The throwing case is the worse one. Suppose antwort gets an InvalidOperationException on the first form. The exception leaves a delegate that Windows Forms runs from its message loop, so it goes to the thread-exception handling there, which by default probably puts up a dialog of its own. It does not travel through zeigen to the test. The Remove call is never reached either, so the form stays in erledigt, no later tick offers it, and the modal loop inside zeigen has nobody left to end it. A failed assertion in an answer thus becomes a hang.

The second case is an antwort that returns false for a form every time, for instance because an unexpected screen came up. Each tick adds the form, the answer refuses it, Remove frees it, and the next tick begins again. The same hang follows when antwort returns true but its click does not close the screen: the form stays in erledigt and is left alone. In both cases the test gives no hint of which form is in the way.

For the exception I catch it around antwort and keep it in an ExceptionDispatchInfo, so that it is rethrown with its original stack trace. It cannot be thrown on the spot, because zeigen is still sitting in a modal loop that has to end first. So the ticks that follow stop offering forms and close them instead, and once zeigen is back the kept exception is thrown. With the InvalidOperationException above, the next tick closes the form, zeigen returns, and the test receives that same InvalidOperationException.

Throwing from a finally block is deliberate. When screens are closed under it, zeigen may return a cancelled result or throw something of its own, and either would mislead whoever reads the failure. For the same reason only the first exception is kept. An answer that clicked a button may still be waiting inside an inner dialog; when that dialog is closed, the outer answer runs on in a state it did not expect and may fail too. Answers already queued when the failure happens return without touching their form.

Closing needs some care. I close only the last opened form per tick, since closing an outer form while a dialog is open above it invites trouble, and a closing handler may itself open a question, which then becomes the last one and is closed next. The call goes through BeginInvoke for the reason the existing comment gives for answers: the timer has to go on ticking inside any modal loop that it opens. Forms that were open before the call are left out, because they belong to whoever showed them and ending zeigen should not normally depend on them.

The limit is an optional third argument, null by default. Three test classes join the Sammlung collection, and I do not know how long their longest screens take, so a built-in limit could fail runs that are fine now. A call with two arguments compiles as before, and comparing the time with a null ende is simply false. With 30 and an antwort that always returns false, the first tick at or after 30 seconds records a TimeoutException whose message lists the type names of the visible forms opened since the start, outermost first, and the same closing follows.

I measure the whole run rather than the time since the last accepted answer, as an accepted answer that leaves its form open should count as stuck as well. Some things stay out of reach. The timer ticks only while messages are processed, so a zeigen that blocks the thread is not interrupted. A system message box is no Form and cannot be closed this way, and a screen that refuses every closing still holds the run.

Tests should pin down four things: an exception in the answer of a nested dialog arrives unchanged and leaves no new form open; it wins over a different exception from zeigen; a refused form with a short limit gives a TimeoutException naming its type; and a form shown before the call is still open after a failure. A plain run with two arguments should return the value of zeigen.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,27 +17,65 @@
 
     /// <summary>
     /// Drives modal Windows Forms screens: while zeigen runs, every open form is offered to antwort
-    /// (once, until antwort takes it), which clicks or types in it like a user.
+    /// (once, until antwort takes it), which clicks or types in it like a user. A run that goes wrong
+    /// closes its forms and fails the test, instead of waiting for a user who never comes.
     /// </summary>
     static class Formulare
     {
         public const string Sammlung = "Windows Forms";
 
-        public static T Beantworten<T>(Func<Form, bool> antwort, Func<T> zeigen)
+        /// <summary>
+        /// Returns the result of zeigen. If antwort throws, or zeigen takes longer than sekunden (when
+        /// given), the forms opened since the start are closed and that failure is thrown from here.
+        /// </summary>
+        public static T Beantworten<T>(Func<Form, bool> antwort, Func<T> zeigen, double? sekunden = null)
         {
             HashSet<Form> erledigt = new HashSet<Form>();
+            List<Form> vorher = Application.OpenForms.Cast<Form>().ToList();
+            DateTime? ende = sekunden.HasValue ? DateTime.Now.AddSeconds(sekunden.Value) : (DateTime?)null;
+            ExceptionDispatchInfo fehler = null;
             using (Timer uhr = new Timer { Interval = 100 })
             {
                 uhr.Tick += (s, e) =>
                 {
+                    List<Form> offen = Offene(vorher);
+                    if (fehler == null && DateTime.Now >= ende)
+                        fehler = ExceptionDispatchInfo.Capture(new TimeoutException("Still open after " + sekunden + " s: "
+                            + string.Join(", ", offen.Select(o => o.GetType().Name))));
+                    if (fehler != null)
+                    {
+                        // Only the innermost: the next ticks close the others, or what its closing opens.
+                        if (offen.Count > 0) offen.Last().BeginInvoke((Action)offen.Last().Close);
+                        return;
+                    }
                     // Answered through BeginInvoke, so that the timer goes on ticking inside the
                     // modal loops that an answer opens.
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                         if (f.Visible && erledigt.Add(f))
-                            f.BeginInvoke((Action)(() => { if (!antwort(f)) erledigt.Remove(f); }));
+                            f.BeginInvoke((Action)(() =>
+                            {
+                                if (fehler != null) return;
+                                try
+                                {
+                                    if (!antwort(f)) erledigt.Remove(f);
+                                }
+                                catch (Exception x)
+                                {
+                                    // The first failure counts, later ones follow from the closing.
+                                    fehler = fehler ?? ExceptionDispatchInfo.Capture(x);
+                                }
+                            }));
                 };
                 uhr.Start();
-                return zeigen();
+                try
+                {
+                    return zeigen();
+                }
+                finally
+                {
+                    // Replaces an exception of zeigen too: that one comes from the closed forms.
+                    if (fehler != null) fehler.Throw();
+                }
             }
         }
 
@@ -59,6 +98,14 @@
         }
 
         /// <summary>
+        /// The visible forms that are not among vorher, in the order of their opening.
+        /// </summary>
+        static List<Form> Offene(List<Form> vorher)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && !vorher.Contains(f)).ToList();
+        }
+
+        /// <summary>
         /// Processes the form's events until bedingung holds or the seconds are over.
         /// </summary>
         public static bool Warten(Func<bool> bedingung, double sekunden)
